Idle-suspend inhibition always resets the system idle timer every 30 seconds, and that figure is fixed inside the background thread. On a device whose idle or suspend timeout is 30 seconds or shorter, the device can still dim or suspend between resets, and nothing can be done about it short of changing the library. Callers need to choose the reset interval, with 30 seconds staying the default so existing behaviour is unchanged. The interval should be settable before or during inhibition, and values that are not positive should be rejected.

Today InhibitIdleSuspend starts a background thread, if none is running, that loops forever in IdleResetThreadProc. Each pass calls Thread.Sleep(30000), then SystemIdleTimerReset, then bumps a heartbeat counter. The 30000 is a literal inside the loop, with a trailing comment saying "every 30 seconds". The comment above it also says that the first reset comes 30 seconds after InhibitIdleSuspend. No caller can change that period.

The cost is concrete. Inhibition works only if the reset period is shorter than the timeout the device is counting down. Windows CE devices are often set to dim the backlight or suspend after 10 or 15 seconds of inactivity. Against a 15 second timeout, a 30 second reset loop does nothing useful: the device suspends long before the first reset. Going the other way, a caller whose timeout is several minutes might prefer a longer period to wake the thread less often. Either way, the number has to become a setting.

I want the setting to be process-wide, like everything else about inhibition. _idleThread and _inUnattendedMode are statics, and the whole inhibit/allow pair is static, so a static IdleResetInterval property in milliseconds fits. Its backing field starts at a named default constant of 30000, declared next to the other private constants in the same upper-case style. Callers that never touch the property get exactly the current timing.

I also add an overload, InhibitIdleSuspend(int intervalMilliseconds), that assigns the property and then calls the existing parameterless method. That lets a caller configure and start inhibition in one call. Because it routes through the property setter, validation lives in one place. An alternative is to pass the interval into the thread as a start parameter, but then a running thread could never pick up a new value, and the overload would behave differently from the property. Reading a shared static on every loop pass avoids both problems.

For a running thread to see a value written from another thread without stale caching, I declare the backing field volatile. An int read is atomic anyway, so no lock is needed. A change made while inhibition is active takes effect on the next pass, after the current sleep finishes. I say so in the property's comment rather than trying to interrupt the sleep. Waking the thread early would need more machinery than the problem warrants.

Validation matters because of what Thread.Sleep does with odd values. Zero would turn the loop into a busy spin that calls SystemIdleTimerReset back to back. -1 is Timeout.Infinite, so the thread would sleep forever and silently stop inhibiting. Any other negative value throws inside the background thread, where nobody catches it. So the setter throws ArgumentOutOfRangeException for any value of zero or less and leaves the stored interval unchanged. Through the overload, a bad argument throws before InhibitIdleSuspend runs, so inhibition does not start.

Some edge cases. If inhibition is already running, the overload still updates the interval but starts no second thread, because the existing null check on _idleThread still applies. AllowIdleSuspend and Dispose do not reset the interval. A later InhibitIdleSuspend() reuses whatever was last set, consistent with the other process-wide switches. The loop comment has to stop saying 30 seconds: the first reset now comes one IdleResetInterval after InhibitIdleSuspend. I drop the "every 30 seconds" trailing comment because it would become false.

Two examples. Under the present lines, InhibitIdleSuspend() resets the timer at about 30 s, 60 s and 90 s after the call. Under the new lines the same call gives the same times, since the default is 30000. InhibitIdleSuspend(10000) gives resets at about 10 s, 20 s and 30 s. Setting IdleResetInterval = 0 throws ArgumentOutOfRangeException, and the interval stays at its previous value. Tests should pin down the 30000 default, the rejection of 0 and -1 with the value unchanged, and that the overload leaves _idleThread null when the argument is invalid. The loop timing needs a device, or the P/Invoke calls abstracted away, to observe it.

@@ -41,6 +41,9 @@
         private const int POWER_NAME = 1;
         private const int POWER_FORCE = 4096;
 
+        // Milliseconds between idle timer resets while idle suspend is inhibited.
+        private const int DEFAULT_IDLE_RESET_INTERVAL = 30000;
+
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern int SetSystemPowerState(
             string psState,
@@ -169,6 +172,29 @@
         /// </summary>
         private static Thread _idleThread;
 
+        /// <summary>
+        /// Read by the inhibition thread on every pass, so it is volatile.
+        /// </summary>
+        private static volatile int _idleResetInterval = DEFAULT_IDLE_RESET_INTERVAL;
+
+        /// <summary>
+        /// Milliseconds the inhibition thread sleeps between idle timer resets; defaults to 30
+        /// seconds. A change made while inhibition is active applies after the current sleep.
+        /// Values of zero or less are rejected and leave the interval unchanged.
+        /// </summary>
+        public static int IdleResetInterval
+        {
+            get { return _idleResetInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The idle reset interval must be positive.");
+                }
+                _idleResetInterval = value;
+            }
+        }
+
         public static void InhibitIdleSuspend()
         {
             if (_idleThread == null)
@@ -180,6 +206,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets IdleResetInterval, then starts inhibition if it is not already running. An invalid
+        /// interval throws before inhibition is started.
+        /// </summary>
+        public static void InhibitIdleSuspend(int intervalMilliseconds)
+        {
+            IdleResetInterval = intervalMilliseconds;
+            InhibitIdleSuspend();
+        }
+
         public static void AllowIdleSuspend()
         {
             if (!(_idleThread == null))
@@ -215,8 +251,8 @@
             while(true)
             {
                  // The timer is reset after each sleep, not before the first one, so the first
-                 // reset comes 30 seconds after InhibitIdleSuspend.
-                 Thread.Sleep(30000);//every 30 seconds
+                 // reset comes one IdleResetInterval after InhibitIdleSuspend.
+                 Thread.Sleep(_idleResetInterval);
                 SystemIdleTimerReset();
                 TraceIdleResetHeart();
             }
